Lists of ProductAgencyErrorGain rows depend too much on the sort text the caller passes. Paged lists sorted by something that is not unique, such as CreateTime, leave equal rows in no fixed order, so a row can show up on two pages or on none. The top-rows list breaks outright when the sort text is blank.

Paged lists should always have one definite order: equal rows follow Id, and a blank sort means Id order. A sort that already names Id stays as it is. The top-rows list should return its rows unsorted when no sort is given.

I start with the paged lists. Both overloads hand strWhere, orderBy, pageSize and pageIndex to GetListByPager, and orderBy goes through untouched. Whatever the caller writes is the whole ordering. If that text does not decide between two rows, nothing in these methods does either, and SQL Server is free to return equal rows in any sequence, and in a different one for the next query.

That matters because each page is a separate query. A pager cuts a window out of an ordered set, and the windows only fit together if the order is the same every time. When it is not, a row that sits at the end of page one in the first query can sit at the start of page two in the second, and the row it displaced is never shown. The total in Counts still looks right, so the fault is easy to miss.

Ties are not exotic in this table. The natural sort here is CreateTime, and I know that the derived class fills CreateTime from DateTime.Now while adding a row for a product out of a product list, probably in a loop. The SQL datetime type is coarser than the .NET clock, so rows written in one such run can easily carry the same stored time. ProductId and ManufacturersId are no better as a sort, since nothing suggests that either is unique by itself.

The top-rows list has a related but blunter weakness. It always appends the words order by and then orderBy, and its own comment admits that the text must name at least one column. With an empty orderBy the statement ends in a bare order by, which the server rejects. A caller who simply does not care about the order gets no rows for it, although the blank strWhere case just above is accepted without trouble.

For paging I want the sort to end on Id, the key that identifies a row here. A small private helper takes the caller's text and returns text that is safe to page on. Blank text becomes Id. Text that already sorts by Id comes back unchanged, because Id settles every tie and because SQL Server refuses a column that appears twice in one order by list. Anything else gets Id appended, so the caller's own sort still comes first and Id only decides between rows that compare as equal.

Take orderBy "CreateTime desc" with a page size of 10 and 25 rows that share one CreateTime. Today the pager receives "CreateTime desc", which says nothing about those 25 rows, so pages one and two may overlap. With the helper it receives "CreateTime desc, Id", the 25 rows line up by Id, and the three pages hold 10, 10 and 5 distinct rows as long as the data does not change in between.

Recognising Id needs a little care. I split the text at commas, take the first word of each term, drop any table prefix and square brackets, and compare without regard to case. So "id desc", "[Id]" and "ProductAgencyErrorGain.Id asc" all count as Id, while "ProductId desc" does not, which a plain substring search would get wrong. A comma inside a function call splits oddly, but "ISNULL(Id, 0)" gives the terms "ISNULL(Id" and "0)", neither equals Id, and appending Id after an expression is legal.

I considered treating the top-rows list the same way and decided against it. Its fileNames argument is free text, so a caller may pass a top of 0 with "distinct ProductId" and sort by ProductId. That is valid SQL today, and adding Id to the sort would make the server reject it, because a distinct select may only sort by what it selects. A single list also has no second page to disagree with. So there I only leave the clause out when orderBy is blank; with "CreateTime desc" the appended text is the same " order by CreateTime desc" as now.

For a blank orderBy in that list, today's appended text is " order by " with nothing behind it. Afterwards nothing is appended and the statement ends after the where part or the table name. The rows then come in whatever order the server picks, which is an honest answer to a request without a sort. I would rather not invent Id order there, for the same distinct reason.

Another route would be to mend the paging inside GetListByPager. That helper takes the table name as an argument and is probably shared by many tables, so it cannot assume that a column called Id exists or is unique. This class knows its own table, which makes it the right place. What still has to be checked is how GetListByPager uses the sort text. It most likely goes into a row-numbering clause over the table, where Id is available even if fldName leaves it out.

The public signatures do not move, so existing calls compile as they are. The visible differences are that equal rows on a page now follow Id, that a blank sort pages by Id, and that a blank sort works in the top-rows list. The comments need to follow: the file header says that order-by text is joined exactly as given, and the note in the top-rows list says that the clause is always written. Both would become false.

Tests should insert several rows with an identical CreateTime, walk all pages sorted by "CreateTime desc", and check that every Id appears exactly once. Further cases should page with "Id desc" and "CreateTime desc, [Id]" to show that Id is not doubled, with "ProductId" to show that it is not mistaken for Id, and with an empty sort. For the top-rows list, one call with an empty orderBy should return rows, and one with distinct fields should keep working.

@@ -4,7 +4,9 @@
  * ExecuteSqlTran, Query and GetListByPager. Each write comes as a pair of overloads: the short one
  * forwards a null transaction, and the long one takes a SqlTransaction so that several writes can
  * share it. Model values and the Id key are bound as typed parameters. The where, set, ids, field
- * and order-by arguments are joined into the statement text exactly as given. Every method catches
+ * and order-by arguments are joined into the statement text as given, with two exceptions for the
+ * order-by: the paged lists complete it with Id so that the pages never overlap, and the top list
+ * leaves the clause out when the text is blank. Every method catches
  * its own exceptions, passes them to Comm.ExceptionHandler.HandleException and returns false, 0 or
  * null instead of throwing.
  */
@@ -436,9 +438,13 @@
 				{
 					strSql.Append(" where "+strWhere);
 				}
-				// The order by clause is appended unconditionally, so orderBy must name at least
-				// one column, such as "CreateTime desc".
-				strSql.Append(" order by " + orderBy);
+				// orderBy is the clause without the keyword, such as "CreateTime desc". A blank
+				// orderBy leaves the clause out, and the rows come back in no particular order.
+				// Id is not added here, because fileNames may be a distinct list without it.
+				if (!string.IsNullOrWhiteSpace(orderBy))
+				{
+					strSql.Append(" order by " + orderBy);
+				}
 				return Query(strSql.ToString()).Tables[0];
 			}
 			catch (Exception ex)
@@ -456,9 +462,11 @@
 			try
 			{
 				// Paging, the total count and ordering are delegated to the base GetListByPager
-				// with all columns selected. The catch sets Counts to 0, so the out parameter is
-				// assigned on every path.
-				return GetListByPager("ProductAgencyErrorGain", "*", strWhere, orderBy, pageSize, pageIndex, out Counts);
+				// with all columns selected. Each page is a query of its own, so the order must
+				// be the same every time: rows that are equal under orderBy follow Id. The catch
+				// sets Counts to 0, so the out parameter is assigned on every path.
+				string pagerOrderBy = GetPagerOrderBy(orderBy);
+				return GetListByPager("ProductAgencyErrorGain", "*", strWhere, pagerOrderBy, pageSize, pageIndex, out Counts);
 			}
 			catch (Exception ex)
 			{
@@ -471,13 +479,15 @@
 
         /// <summary>
         /// This works like the overload above, but fldName chooses the returned columns instead of
-        /// "*".
+        /// "*". The orderBy text is completed with Id in the same way, whether or not fldName
+        /// includes that column.
         /// </summary>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             try
             {
-                return GetListByPager("ProductAgencyErrorGain", fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+                string pagerOrderBy = GetPagerOrderBy(orderBy);
+                return GetListByPager("ProductAgencyErrorGain", fldName, strWhere, pagerOrderBy, pageSize, pageIndex, out Counts);
             }
             catch (Exception ex)
             {
@@ -486,6 +496,37 @@
                 return null;
             }
         }
+
+		/// <summary>
+		/// Completes the order-by text of a paged list so that every row has one definite place.
+		/// "CreateTime desc" becomes "CreateTime desc, Id", a blank text becomes "Id", and a text
+		/// that already sorts by Id is returned unchanged.
+		/// </summary>
+		private static string GetPagerOrderBy(string orderBy)
+		{
+			if (string.IsNullOrWhiteSpace(orderBy))
+			{
+				return "Id";
+			}
+			// The server rejects a column that is named twice in one order by list, so Id is
+			// looked for first. The first word of each term is the column, possibly written with
+			// a table prefix or square brackets, as in "ProductAgencyErrorGain.[Id] desc".
+			foreach (string term in orderBy.Split(','))
+			{
+				string[] words = term.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0)
+				{
+					continue;
+				}
+				string column = words[0].Substring(words[0].LastIndexOf('.') + 1).Trim('[', ']');
+				if (string.Equals(column, "Id", StringComparison.OrdinalIgnoreCase))
+				{
+					return orderBy;
+				}
+			}
+			// The caller's sort keeps priority, and Id only decides between equal rows.
+			return orderBy + ", Id";
+		}
 		#endregion  BasicMethod
 	}
 }
